The target-yield-achieved legend, map and acres chart for a planting are saved one at a time, each straight after it is drawn. If drawing the map or the chart throws, the images before it are already saved, so with overwriting on a planting can end up showing a new map beside an old chart. Treat the three as a set: an error while drawing any of them must leave all the saved images as they were, including the legend. Skipping of existing images, the save order, the dry run, the returned result and the propagated exception should stay as today.

The public method runs three private steps in a row: legend, map, chart. Each step looks up its own summary image, returns early if that image exists and overwriting is off, opens a temp folder, draws a JPG into it, and calls SetFilePathAndSave if the file is there. So drawing and saving alternate, and every save happens before the next image has been attempted.

That alternation is the cause of the problem. Drawing is the part likely to fail: the map and the chart both depend on a yield map grid path handed in by the caller, on the planting's zone yields and on a grid comparison. Saving the legend before any of that has been tried, and the map before the chart has been tried, means a failure halfway leaves a planting whose images come from different runs.

Take a planting where all three images exist, OverwriteYPPCharts is true, and the chart drawing throws. Under the present lines the legend is saved, the map is saved, and then the exception leaves the method with last time's chart still in its slot. A reader comparing the map with the acres chart is looking at two different sets of yields, and nothing on either image says so. With the new order the exception arrives before the first save, so the old legend, old map and old chart all stay, and they still belong together.

Now take overwriting off, with the legend present and the map and chart missing. Today a chart failure leaves the new map saved. On the next run MapExists is true for the map, so it is skipped, and only the chart is drawn, from whatever the yield file holds by then. The partial state is therefore not repaired by running again; it is locked in. After the change neither is saved, so the next run still finds both missing and draws both.

The fix is to split the work into two phases: draw everything that is needed, then save everything that was drawn. I make DrawImage draw a single file and return an Action that performs the save. The public method collects three of these and calls them after the last drawing, in the order legend, map, chart, which is the order the saves have now.

A deferred action suits this better than remembering three paths and three flags in the public method. The File.Exists check that guards each save stays next to the drawing it checks, and the action does nothing when the image was not needed or no file came out. It also lets a single method serve all three images, because the three present steps differ only in which image they look up, which file name prefix they use and what they call to draw. The drawing and the saving come in as delegates, so the summary image object stays in the public method where it is looked up.

I consider catching exceptions around each step instead, so that one bad image does not stop the others. That goes the wrong way: it would make mixed sets more common, and it would hide an error that the caller receives today. Undoing earlier saves after a failure is another possibility, but it needs the previous files to be kept and restored, which is far more machinery than simply not saving early.

The temp folder has to change with this. Each step currently opens its own, and it is disposed when the step returns. If saves are deferred, the files must outlive the drawing calls, so the folder moves to the public method and is disposed only after the last save. The three files share it safely, since their prefixes differ and each name carries a GUID.

The skip rule keeps its meaning: an image is needed when it does not exist or when overwriting is on. I work this out for all three images up front, and if none is needed the method returns an empty result before opening a folder, so a run with nothing to do still creates no temp files. One consequence is that the map and chart slots are now looked up before the legend is saved. They are separate slots, so that is probably harmless, but it is worth checking that looking up a summary image does not depend on an earlier save.

The UTM zone deserves care. Both the map and the chart steps compute it as the farm's UtmZoneInt with a fallback of 13 when the farm is missing, and a farm reporting 0 passes 0 through. I move that expression into a single helper with its comment intact and call it from inside the drawing delegates. That way it is still evaluated only when the map or chart is really drawn, and a farm in zone 0 still gives 0, while a missing farm still gives 13. Whether 0 ought to become 13 is a separate question that I leave alone.

There is a case I deliberately keep as it is: a drawing call that returns normally without producing a file. Today that image is silently not saved while the others are, and the File.Exists check keeps exactly that behaviour. Turning a quiet absence into a failure of the whole set could stop plantings from getting a map that they get now, and nothing in these lines says that an absent file is an error.

The guarantee also has a limit that I want to state honestly. If the saving itself throws, say on the map, the legend is already saved and the chart is not. SetFilePathAndSave works on a single image, so this class cannot make three saves atomic. What the change removes is the much wider window in which the grid work happens between saves. The other cost is that a chart which fails every time now holds back a map that could have been drawn; that follows directly from treating the images as a set.

Callers need no change. The public signature is untouched, and the auto generator that awaits this method and adds its result to a running total still gets an empty result on success. An exception from drawing still travels out to it; only what has been saved by that moment differs. The file's opening comment says the steps simply run in order, so it has to describe the two phases, and the public method gains a summary stating what a caller can rely on.

A test should pin the failure case first: overwriting on, three existing images, an unusable yield map path, which probably makes the map drawing throw, and then an assertion that no image has been saved, the legend included. Beside it I would want a successful run that saves all three in order, a run with overwriting off where only the missing chart is saved, and a dry run that saves nothing. A check that the temp files still exist at the moment of saving would guard the longer life of the folder, which is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Produces three target-yield-achieved images for a crop planting: a legend, a map, and a chart of
- * achievement by acres. After a dry-run check, the public method runs the legend, map and chart
- * steps in that order and returns an empty result whatever each step does. The map and the chart
+ * achievement by acres. After a dry-run check, the public method draws the legend, map and chart
+ * in that order and saves them, in the same order, only once all the drawing is done, so an error
+ * while drawing leaves every saved image as it was. Its result is empty. The map and the chart
  * each rebuild the same data independently. Target yield per zone comes from the planting's
  * ten-zone yields and is spread over the SWAT map grid, then compared cell by cell with the yield
  * map grid after that grid is resampled onto the SWAT map grid's bounds. Each step skips itself
@@ -37,6 +38,11 @@
         _yppTargetYieldAutoGenerator = yppTargetYieldAutoGenerator;
     }
 
+    /// <summary>
+    /// Draws and saves the legend, map and acres chart as a set. If drawing any of them throws,
+    /// none is saved and the exception reaches the caller. An image that already exists is left
+    /// alone unless overwriting is on.
+    /// </summary>
     public async Task<AutoGenerateYPPResult> AutoGenerateTargetYieldAchieved(AutoGenerateYPPSettings autoGenerateYppSettings,
         ICropPlanting cropPlanting,
         IClientDeviceUser clientDeviceUser,
@@ -47,64 +53,76 @@
         {
             return new AutoGenerateYPPResult();
         }
-        // The three steps don't use one another's output; each opens its own temp folder and
-        // writes to its own summary-image slot.
-        AutoGenerateTargetYieldAchievedMapLegend(autoGenerateYppSettings, cropPlanting);
-        AutoGenerateTargetYieldAchievedMap(autoGenerateYppSettings, swatMapGrid, yieldMapGridPath, cropPlanting);
-        AutoGenerateTargetYieldAchievedByAcresChart(autoGenerateYppSettings, swatMapGrid, yieldMapGridPath, cropPlanting);
+
+        var legendImage = ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMapLegend(cropPlanting);
+        var mapImage = ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMap(cropPlanting);
+        var chartImage = ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedByAcresChart(cropPlanting);
+
+        var overwrite = autoGenerateYppSettings.OverwriteYPPCharts;
+        var legendIsNeeded = !ICropPlantingSummaryImagesManager.MapExists(legendImage) || overwrite;
+        var mapIsNeeded = !ICropPlantingSummaryImagesManager.MapExists(mapImage) || overwrite;
+        var chartIsNeeded = !ICropPlantingSummaryImagesManager.MapExists(chartImage) || overwrite;
+
+        if (!legendIsNeeded && !mapIsNeeded && !chartIsNeeded)
+        {
+            // No need!
+            return new AutoGenerateYPPResult();
+        }
+
+        // The images don't use one another's output, but they describe the same planting, so all
+        // of them are drawn before the first is saved. The temp folder has to outlive the saves.
+        using var tempFolder = new DisposableTempFilesFolder();
+        var saveLegend = DrawImage(legendIsNeeded, tempFolder.FolderPath, "TargetYieldAchievedMapLegend",
+            filePath => new TargetYieldAchievedLegendGenerator().Generate(filePath),
+            filePath => legendImage.SetFilePathAndSave(filePath));
+        var saveMap = DrawImage(mapIsNeeded, tempFolder.FolderPath, "TargetYieldAchievedMap",
+            filePath => GenerateTargetYieldAchievedMap(filePath, cropPlanting, swatMapGrid, yieldMapGridPath,
+                GetUtmZoneNumber(cropPlanting)),
+            filePath => mapImage.SetFilePathAndSave(filePath));
+        var saveChart = DrawImage(chartIsNeeded, tempFolder.FolderPath, "TargetYieldAchievedByAcresChart",
+            filePath => GenerateTargetYieldAchievedByAcresChart(filePath, cropPlanting, swatMapGrid, yieldMapGridPath,
+                GetUtmZoneNumber(cropPlanting)),
+            filePath => chartImage.SetFilePathAndSave(filePath));
+
+        saveLegend();
+        saveMap();
+        saveChart();
 
         return new AutoGenerateYPPResult();
     }
 
-    private void AutoGenerateTargetYieldAchievedMapLegend(AutoGenerateYPPSettings autoGenerateYppSettings,
-        ICropPlanting cropPlanting)
+    /// <summary>
+    /// Draws one image into the temp folder and returns the action that saves it. The action does
+    /// nothing when the image isn't needed or when drawing it produced no file.
+    /// </summary>
+    private static Action DrawImage(bool isNeeded, string tempFolderPath, string fileNamePrefix,
+        Action<string> draw, Action<string> save)
     {
-        var cropPlantingSummaryImage = ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMapLegend(cropPlanting);
-
-        if (ICropPlantingSummaryImagesManager.MapExists(cropPlantingSummaryImage) && !autoGenerateYppSettings.OverwriteYPPCharts)
+        if (!isNeeded)
         {
-            return;
+            return () => { };
         }
 
-        using var tempFolder = new DisposableTempFilesFolder();
-        // The GUID keeps the temp file name unique; the legend generator gets only this path and
-        // no planting or grid data.
-        var localImageFilePath = Path.Combine(tempFolder.FolderPath, $"TargetYieldAchievedMapLegend{Guid.NewGuid()}.jpg");
-
-        var legendGen = new TargetYieldAchievedLegendGenerator();
-        legendGen.Generate(localImageFilePath);
+        // The GUID keeps the temp file name unique.
+        var localImageFilePath = Path.Combine(tempFolderPath, $"{fileNamePrefix}{Guid.NewGuid()}.jpg");
+        draw(localImageFilePath);
 
         if (File.Exists(localImageFilePath))
         {
-            cropPlantingSummaryImage.SetFilePathAndSave(localImageFilePath);
+            return () => save(localImageFilePath);
         }
+
+        return () => { };
     }
 
-    private void AutoGenerateTargetYieldAchievedMap(AutoGenerateYPPSettings autoGenerateYppSettings,
-        SwatMapGrid swatMapGrid, string yieldMapGridPath,
-        ICropPlanting cropPlanting)
+    /// <summary>
+    /// The UTM zone that both the map and the chart stamp on their target-yield grid.
+    /// </summary>
+    private static int GetUtmZoneNumber(ICropPlanting cropPlanting)
     {
-        var cropPlantingSummaryImage = ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMap(cropPlanting);
-
-        if (ICropPlantingSummaryImagesManager.MapExists(cropPlantingSummaryImage) && !autoGenerateYppSettings.OverwriteYPPCharts)
-        {
-            // No need!
-            return;
-        }
-
-        using var tempFolder = new DisposableTempFilesFolder();
-        var localImageFilePath = Path.Combine(tempFolder.FolderPath, $"TargetYieldAchievedMap{Guid.NewGuid()}.jpg");
-
         // Only a missing farm falls back to zone 13; a farm reporting zone 0 passes 0 through,
         // whereas the orchestrator also turns 0 into 13.
-        var utmZoneNumber = cropPlanting.IFarm?.UtmZoneInt() ?? 13;
-        GenerateTargetYieldAchievedMap(localImageFilePath, cropPlanting, swatMapGrid, yieldMapGridPath,
-            utmZoneNumber);
-
-        if (File.Exists(localImageFilePath))
-        {
-            cropPlantingSummaryImage.SetFilePathAndSave(localImageFilePath);
-        }
+        return cropPlanting.IFarm?.UtmZoneInt() ?? 13;
     }
 
     private void GenerateTargetYieldAchievedMap(string filePath, ICropPlanting cropPlanting,
@@ -148,31 +166,6 @@
                 swatMapGrid);
         return gridWithMatchingBoundsToYieldMapGrid;
     }
-    private void AutoGenerateTargetYieldAchievedByAcresChart(AutoGenerateYPPSettings autoGenerateYppSettings,
-        SwatMapGrid swatMapGrid, string yieldMapGridPath,
-        ICropPlanting cropPlanting)
-    {
-        var cropPlantingSummaryImage = ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedByAcresChart(cropPlanting);
-
-        if (ICropPlantingSummaryImagesManager.MapExists(cropPlantingSummaryImage) && !autoGenerateYppSettings.OverwriteYPPCharts)
-        {
-            // No need!
-            return;
-        }
-
-        using var tempFolder = new DisposableTempFilesFolder();
-        var localImageFilePath = Path.Combine(tempFolder.FolderPath, $"TargetYieldAchievedByAcresChart{Guid.NewGuid()}.jpg");
-
-        // Same zone fallback as the map step: 13 only when the farm is missing.
-        var utmZoneNumber = cropPlanting.IFarm?.UtmZoneInt() ?? 13;
-        GenerateTargetYieldAchievedByAcresChart(localImageFilePath, cropPlanting, swatMapGrid, yieldMapGridPath,
-            utmZoneNumber);
-
-        if (File.Exists(localImageFilePath))
-        {
-            cropPlantingSummaryImage.SetFilePathAndSave(localImageFilePath);
-        }
-    }
 
     /// <summary>
     /// Repeats the map step's pipeline up to the achievement grid, then turns that grid into
